Several document queries compare nullable columns with plain `=` or `<>`, so rows holding NULL drop out silently.

- A document whose LastModified is NULL never counts as needing a reindex.
- Even when such a document is picked, its reindex flag can never be set, because the concurrency check never matches.
- A version whose IsBeta is NULL is never found as the first version.
- Documents and relations whose IsRemoved is NULL vanish from a user's checked-out lists.

NULL should mean "not set": not beta, not removed, and not yet stamped. Every row that already behaves correctly must behave as it does today.

The class already handles one nullable column with care. Both branches of GetAllRequireIndexDocumentIdsQuery write `dbo.Document.ReIndexLevel IS NULL OR dbo.Document.ReIndexLevel <> 3`. The doc comment explains why: the explicit IS NULL test keeps documents whose ReIndexLevel is NULL. The other queries here do not follow that rule, even though they also compare flag and timestamp columns with `=` and `<>`. Under three-valued logic, a comparison against NULL is UNKNOWN, and a WHERE clause drops the row. The ReIndexLevel handling shows that this schema does allow NULL in such columns. It is probably the same for IsBeta, IsRemoved and LastModified, though the table definitions still have to be checked.

The most serious case is a pair of queries that fail together. The second branch of GetAllRequireIndexDocumentIdsQuery selects a document when it has no index item, or when `IndexDefinition.ModifiedTime > dbo.Document.LastModified`.

Take a document with LastModified NULL, ReIndexLevel NULL, one index item, and an index definition whose ModifiedTime is 2024-03-01:
- The first disjunct is false, because the item exists.
- The second is `2024-03-01 > NULL`, which is UNKNOWN.
- So the row never appears, however often the definition changes.

SetReIndexFlagQuery has the same weakness. It guards its UPDATE with `[LastModified] = @OldLastModified`. If the caller read NULL and passes NULL back, the guard is `NULL = NULL`. That is UNKNOWN again, so zero rows are updated. A document that starts out with no LastModified can therefore never be flagged for reindexing.

Fixing both together has a useful effect. SetReIndexFlagQuery also writes `LastModified=@LastModified`. Once the guard lets the NULL row through, the document gets a real timestamp. From then on it is judged by the ordinary `>` comparison, so the NULL path runs at most once per document.

For the UPDATE guard I want NULL-safe equality. The guard becomes `[LastModified] = @OldLastModified OR ([LastModified] IS NULL AND @OldLastModified IS NULL)`. This keeps the optimistic-concurrency meaning intact in every other combination:
- A stored value that differs from the passed one still fails.
- A stored value with a NULL parameter still fails.
- A NULL row with a non-NULL parameter still fails.

Only the both-NULL case changes. That is the case where the caller read exactly what is stored, so the concurrency check ought to pass.

I considered a few alternatives and rejected them. `ISNULL([LastModified], <sentinel>) = ISNULL(@OldLastModified, <sentinel>)` needs an invented sentinel date, and it stops an index on LastModified from being used. `IS DISTINCT FROM` only exists in recent SQL Server versions. Changing ANSI_NULLS is out of the question. The explicit OR form also reads like the ReIndexLevel test already in the class, which matters for anyone maintaining these strings.

For the reindex selection, I add a third disjunct: `IndexDefinition.ModifiedTime IS NOT NULL AND dbo.Document.LastModified IS NULL`. This says a definition that has a modification time counts as newer than a document that has never been stamped.

I deliberately do not select every document with NULL LastModified. A document whose joined definition has no ModifiedTime has nothing that has demonstrably changed. It should keep its current behaviour.

The LEFT JOIN to IndexDefinition can produce NULL definition columns when an item points at a missing definition. In that case ModifiedTime IS NOT NULL is false, so no such row is pulled in by the new branch. The ReIndexLevel filter sits in a separate AND, so level-3 documents stay excluded.

GetFirstVersionIdQuery filters with `[IsBeta] <> 1`. Its doc comment promises a non-beta version. A row with IsBeta NULL is not marked beta, but `NULL <> 1` is UNKNOWN and the row is skipped.

Take a document whose only version has Prev equal to the all-zero Guid and IsBeta NULL:
- Today the query returns no row, and the caller gets nothing.
- With `([IsBeta] IS NULL OR [IsBeta] <> 1)`, that row is returned.

A version with IsBeta = 1 is still excluded, and one with 0 is still returned.

I leave the TOP 1 without ORDER BY alone. That is a separate question, and the comment already documents it. I only extend the comment so it states how NULL is treated.

The two checked-out queries share a subquery that filters `IsRemoved=0`. Each also applies `AND IsRemoved=0` to its outer table: Document in one, DocumentRelation in the other.

Take a relation with EntityType User, the right EntityId, RelationType 0 and IsRemoved NULL. Today its document is not in the subquery result, so it is missing from the user's checked-out documents. Its relations are missing too.

With `(IsRemoved IS NULL OR IsRemoved=0)` in all four positions, that relation and document are included. Rows with IsRemoved = 1 stay excluded exactly as before. I keep the column spelling, casing and layout of the existing text, because these strings are interpolated and already carry the Database.Query parenthesis constants.

I do not touch `EntityType='{EntityType.User}'`. That literal is part of how relations are stored, and changing how it renders would change which rows match.

I also leave RelationType and the ReadDocumentByBinaryFileId, LoadDocumentTaskQuery, UpdateIndexFieldQuery and DocumentIndexItemLoadByIndexUpdateQuery statements alone. None of them compares a nullable flag in a way that loses rows: they filter on ids, or on a State list whose meaning does not involve NULL.

The caller side needs checking. The fix to SetReIndexFlagQuery only helps if the caller passes NULL (DBNull) for @OldLastModified when it read NULL. It should not substitute a default DateTime. That is probably what happens, since the caller hands back the value it loaded, but it should be confirmed.

No parameter names change, no statement gains or loses a column, and every query keeps its shape. The calling code keeps working unchanged: it reads these as plain strings, binds the same named parameters, and maps the same columns.

Several doc comments become incomplete once the conditions change, so each one is updated to say how NULL is treated:
- SetReIndexFlagQuery gets a summary explaining the guard.
- GetFirstVersionIdQuery states that NULL IsBeta counts as non-beta.
- GetAllRequireIndexDocumentIdsQuery mentions the NULL LastModified case in its description of the second set.
- Both checked-out query comments say that NULL IsRemoved counts as not removed, echoing the ReIndexLevel precedent.

A test should run against a real database, because the behaviour lives entirely in SQL. It should seed:
- a document with LastModified NULL and a modified definition, and assert it is returned by the reindex query;
- the same document with a definition whose ModifiedTime is NULL, and assert it is not;
- a call to SetReIndexFlagQuery with @OldLastModified NULL, asserting one row is affected and LastModified is now set.

The same test should pin the unchanged behaviour too:
- a stale non-NULL @OldLastModified still affects zero rows;
- IsBeta = 1 and IsRemoved = 1 rows are still excluded;
- ReIndexLevel 3 documents never appear, whatever their LastModified.

@@ -41,12 +41,20 @@
                         [Id] = @Id
                     ";
 
+            /// <summary>
+            /// Sets the reindex level and the finished state of one document, guarded by the
+            /// LastModified value the caller read. A document whose LastModified is still NULL
+            /// matches when @OldLastModified is NULL as well; a plain equality would never match
+            /// it, so such a document could never be flagged.
+            /// </summary>
             public static string SetReIndexFlagQuery = @"UPDATE  [dbo].[Document]
                      SET  [ReIndexLevel] = @ReIndexLevel ,UpdateIndex=1
                      , LastModified=@LastModified, Modifier=@Modifier,[ProgressStatus]=@ProgressStatus
                      , Status = 3  ,  FinishedTime = @FinishedTime,    FinishedUserId = @FinishedUserId 
                      WHERE 
-                        [Id] = @Id AND [LastModified] = @OldLastModified
+                        [Id] = @Id
+                        AND ( [LastModified] = @OldLastModified
+                              OR ( [LastModified] IS NULL AND @OldLastModified IS NULL ) )
                     ";
 
             public static string DocumentIndexItemLoadByIndexUpdateQuery = @"SELECT 
@@ -62,8 +70,9 @@
                             ";
 
             /// <summary>
-            /// Picks one non-beta version of the document whose Prev equals the literal Guid. TOP 1
-            /// without ORDER BY leaves the choice among several matching rows to the database.
+            /// Picks one non-beta version of the document whose Prev equals the literal Guid. A
+            /// version whose IsBeta is NULL counts as non-beta. TOP 1 without ORDER BY leaves the
+            /// choice among several matching rows to the database.
             /// </summary>
             public static string GetFirstVersionIdQuery = @"
 SELECT  TOP 1 
@@ -93,14 +102,16 @@
     [LastModified],
     [Modifier]
     FROM  [Version]
-WHERE [DocumentId]  = @DocumentId AND[IsBeta] <> 1 AND [Prev] = '00000000-0000-0000-0000-000000000000'
+WHERE [DocumentId]  = @DocumentId AND ( [IsBeta] IS NULL OR [IsBeta] <> 1 ) AND [Prev] = '00000000-0000-0000-0000-000000000000'
 ";
 
             /// <summary>
             /// A UNION of two document sets, with duplicates removed. The first set is documents
             /// whose template has an index definition with UsePropertyFormula = 1. The second is
             /// documents with no index item, or with an index definition modified after the
-            /// document's LastModified. Both skip ReIndexLevel 3, and the explicit IS NULL test
+            /// document's LastModified, or with an index definition that has a ModifiedTime while
+            /// the document's LastModified is NULL, since such a document cannot be shown to be
+            /// newer than the definition. Both skip ReIndexLevel 3, and the explicit IS NULL test
             /// keeps documents whose ReIndexLevel is NULL.
             /// </summary>
             public static string GetAllRequireIndexDocumentIdsQuery = @"
@@ -119,7 +130,9 @@
     dbo.DocumentTemplate ON dbo.Document.DocTemplateId = dbo.DocumentTemplate.Id LEFT JOIN 
     dbo.IndexDefinition as IndexDefinition ON dbo.DocumentIndexItem.IndexId = IndexDefinition.Id
 WHERE     
-    (dbo.DocumentIndexItem.Id IS NULL OR IndexDefinition.ModifiedTime > dbo.Document.LastModified)
+    (dbo.DocumentIndexItem.Id IS NULL
+     OR IndexDefinition.ModifiedTime > dbo.Document.LastModified
+     OR (IndexDefinition.ModifiedTime IS NOT NULL AND dbo.Document.LastModified IS NULL))
 AND( dbo.Document.ReIndexLevel IS NULL OR dbo.Document.ReIndexLevel <> 3 )
 
  ";
@@ -128,7 +141,8 @@
             /// Built once, when the class is initialized. EntityType.User is written in as a quoted
             /// literal, and the Database.Query parenthesis constants wrap the subquery that finds
             /// the user's non-removed RelationType 0 relations. The outer Document rows must also
-            /// be non-removed.
+            /// be non-removed. In both places an IsRemoved of NULL counts as not removed, the same
+            /// way a NULL ReIndexLevel is kept elsewhere in this class.
             /// </summary>
             public static string LoadAllCheckedOutDocumentByUserIdQuery = $@"
 SELECT  [Id]
@@ -166,12 +180,13 @@
       ,[Modifier]
   FROM [dbo].[Document]
   WHERE Id IN {Database.Query.OPEN_PARENTHESIS}
-SELECT DocumentId from DocumentRelation Where EntityType='{EntityType.User}' AND EntityID=@UserId and IsRemoved=0 and RelationType=0
-{Database.Query.CLOSE_PARENTHESIS} AND IsRemoved=0";
+SELECT DocumentId from DocumentRelation Where EntityType='{EntityType.User}' AND EntityID=@UserId and (IsRemoved IS NULL OR IsRemoved=0) and RelationType=0
+{Database.Query.CLOSE_PARENTHESIS} AND (IsRemoved IS NULL OR IsRemoved=0)";
 
             /// <summary>
             /// Uses the same subquery but returns every non-removed relation of those documents,
-            /// including relations of other entities and other relation types.
+            /// including relations of other entities and other relation types. Here too an
+            /// IsRemoved of NULL counts as not removed.
             /// </summary>
             public static string LoadAllCheckOutDocumentRelationByUserIdQuery = $@"SELECT  [Id]
       ,[DocumentId]
@@ -186,8 +201,8 @@
       ,[Modifier]
   FROM [dbo].[DocumentRelation]
   WHERE [DocumentId] IN {Database.Query.OPEN_PARENTHESIS}
-SELECT DocumentId from DocumentRelation Where EntityType='{EntityType.User}' AND EntityID=@UserId and IsRemoved=0 and RelationType=0
-{Database.Query.CLOSE_PARENTHESIS} AND IsRemoved=0";
+SELECT DocumentId from DocumentRelation Where EntityType='{EntityType.User}' AND EntityID=@UserId and (IsRemoved IS NULL OR IsRemoved=0) and RelationType=0
+{Database.Query.CLOSE_PARENTHESIS} AND (IsRemoved IS NULL OR IsRemoved=0)";
         }
     }
 }
